A tooltip stays on screen until some caller hides it or shows another one. For a short notice, such as a warning after a tap, that forces the caller to run its own timer and remember the hide call, and a forgotten call leaves the tip up indefinitely. Let a caller optionally say, when showing a tip, how many seconds it should stay. When that time is nearly over the tip should fade out briefly and then disappear, without affecting any tip shown afterwards. Existing calls must behave as they do now, and an explicit hide should still work at once.

ShowText hands its arguments to SetText on the current instance, and SetText makes the label and background active through Show(true). Nothing in the arguments says how long the tip should live. The ways to take it down are HideText, which calls Show(false), or another ShowText that replaces its content. Callers in the program do pair the two calls themselves, which suits a tip that lasts as long as a press. It suits a notice badly, because there is no natural release event to attach the hide to.

I want the lifetime to be an argument of ShowText rather than a setting on the component. There is one current instance behind the static methods, so a component-wide lifetime would also apply to tips that callers mean to keep up. An optional last parameter, duration, defaulting to 0, leaves every existing call compiling with the same meaning. It also cannot be confused with waggle: a float literal such as 2f in the waggle position does not convert to int, so the compiler rejects it.

The timer belongs in a coroutine, since SetText already starts WaggleTask that way and already calls StopAllCoroutines before each new tip. That call gives me the most important guarantee for free: a countdown from an earlier tip cannot reach into a later one. If a tip with 2 seconds is replaced after 1.5, the old countdown is gone and the new tip gets its own full time, or no limit if none is given. A delayed Invoke would not be covered by StopAllCoroutines, so I would have to cancel it separately.

HideText needs more care. Today it only calls Show(false), and that resets waggleIndex, which is what ends a waggle. A countdown started without a waggle has no index of its own to compare, so it would keep running behind a hidden tip. Worse, if the hide came during the fade, the countdown would go on lowering alpha after Show had put it back. So HideText has to stop the coroutines before hiding. The hide itself stays immediate, with no fade, because callers who ask for it expect the tip to be gone.

For the fade I use the alpha of the two NGUI widgets, scaled by the share of fade time left. The widgets may have a designed alpha below 1, so I multiply the captured values instead of writing the fraction directly. With 2 seconds requested and fadeTime at 0.3, the tip is at its normal strength until less than 0.3 seconds remain. With 0.15 left, a label at alpha 1 is at 0.5 and a background at 0.8 is at 0.4. When the time runs out, Show(false) hides both.

The faded values must not leak into the next tip. Since the fade can be cut off by a new ShowText or by HideText, the restore cannot sit at the end of the coroutine. Show is the one method all of these paths go through, so it puts the captured values back there. It does so only when the fading flag is set. A tip without a duration therefore never has its alpha read or written, which matters if other code tints these widgets.

Short and odd values need defined results. A duration of 0.2 is shorter than the default fadeTime, so the fade length becomes the smaller of the two, and the tip fades across its whole life instead of starting half transparent. If fadeTime is set to 0, the fade branch is never entered, so there is no division by zero and the tip simply vanishes on time. A zero or negative duration starts no countdown, which is today's behaviour.

Waggle and duration can be combined. One coroutine moves the tip and the other touches only alpha and visibility, and the final Show(false) resets waggleIndex, so the waggle ends too. The countdown uses Time.deltaTime, so it pauses when the time scale is zero. It starts only when isActiveAndEnabled holds, the same condition the waggle has; on an inactive component the tip waits for an explicit hide, as it does today.

Tests should pin a call without duration first: ShowText("Not enough", target) stays visible with unchanged alpha until HideText. With 2 seconds it should be hidden once that much scaled time has passed. Interrupting a fade with HideText and then showing another tip should give full designed alpha, as should interrupting it with ShowText directly. A timed tip replaced by an untimed one should remain up.

One thing still has to be checked in the scene: if the label were parented under the background, NGUI versions that multiply alpha down the hierarchy would fade the text faster than its backdrop. Show toggles the two objects separately, so they are probably siblings, and even otherwise the effect is only visual. I leave fadeTime as a public field beside zValue so it can be tuned in the inspector.

@@ -2,6 +2,7 @@
  * Shows one tooltip label with a background near a transform, through static ShowText and HideText
  * that act on the instance whose Awake ran last. Placement clamps the tip horizontally to the
  * screen and shifts it toward the vertical center; an optional coroutine then shakes it sideways.
+ * A tip shown with a duration fades out and hides itself when that time is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,14 @@
     // NGUI textlabel
     public UISprite background;// NGUI background
     public float zValue = -50f;//z深度
+    public float fadeTime = 0.3f;// seconds of fade at the end of a timed tip
     Transform cachedTrans;
     Camera uiCamera;
     int waggleIndex;
+    // Alpha values captured when a fade begins; only meaningful while fading is true.
+    bool fading;
+    float textAlpha;
+    float backgroundAlpha;
 
     protected void Awake() {
         mInstance = this;
@@ -30,6 +36,13 @@
     }
     void Show(bool visible){
             waggleIndex = 0;
+            // A fade may have been cut short, so its alpha is undone here for every path.
+            if (fading)
+            {
+                fading = false;
+                text.alpha = textAlpha;
+                background.alpha = backgroundAlpha;
+            }
             text.gameObject.SetActive(visible);
             background.gameObject.SetActive(visible);
     }
@@ -37,12 +50,12 @@
     /// <summary>
     /// A null label or empty text leaves any current tooltip unchanged.
     /// </summary>
-    private void SetText( string tooltipText, Transform trans, float ox = 0f, float oy = 0f, int waggle = 0 )
+    private void SetText( string tooltipText, Transform trans, float ox = 0f, float oy = 0f, int waggle = 0, float duration = 0f )
     {
         if( text != null && !string.IsNullOrEmpty( tooltipText ) )
         {
             // Stopping coroutines, and resetting waggleIndex through Show, ends any earlier waggle
-            // before the new placement.
+            // or countdown before the new placement.
             this.StopAllCoroutines();
             mInstance.Show(true);
             text.text = tooltipText;
@@ -71,6 +84,11 @@
             {
                 StartCoroutine(WaggleTask( waggle, ox, oy ));
             }
+
+            if(duration > 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(HideTask( duration ));
+            }
         } 
     }
 
@@ -96,14 +114,49 @@
         }
     }
 
-    public static void ShowText( string tooltipText, Transform trans, float ox = 0f, float oy = 0f, int waggle = 0 )
+    /// <summary>
+    /// Hides the tip after duration seconds; the last fadeTime seconds of them fade it out.
+    /// </summary>
+    private IEnumerator HideTask( float duration )
     {
-        if (mInstance != null) mInstance.SetText( tooltipText, trans, ox, oy, waggle );
+        // A tip shorter than fadeTime fades over its whole life.
+        float fade = Mathf.Min(fadeTime, duration);
+        float left = duration;
+        while (left > 0)
+        {
+            if (left < fade)
+            {
+                if (!fading)
+                {
+                    fading = true;
+                    textAlpha = text.alpha;
+                    backgroundAlpha = background.alpha;
+                }
+                text.alpha = textAlpha * left / fade;
+                background.alpha = backgroundAlpha * left / fade;
+            }
+            yield return 0;
+            left -= Time.deltaTime;
+        }
+        Show(false);
+    }
+
+    /// <summary>
+    /// With a duration above 0 the tip hides itself after that many seconds; otherwise it stays
+    /// until HideText or the next tip.
+    /// </summary>
+    public static void ShowText( string tooltipText, Transform trans, float ox = 0f, float oy = 0f, int waggle = 0, float duration = 0f )
+    {
+        if (mInstance != null) mInstance.SetText( tooltipText, trans, ox, oy, waggle, duration );
     }
 
     public static void HideText()
     {
         if( mInstance != null )
+        {
+            // A countdown left running would keep changing alpha after Show has restored it.
+            mInstance.StopAllCoroutines();
             mInstance.Show(false);
+        }
     }
 }
